The test account helper can only seed mail that arrives unread and unflagged, and it can only read back subjects. Behaviour that depends on or changes message state cannot be set up or checked through it: read versus unread mail, flagged or answered messages, messages marked deleted. Tests would have to open raw clients and repeat the fetch-and-compare code each time. Tests should be able to seed messages with chosen flags, in INBOX, a special-use folder or a named folder. They should also be able to read back each message's flags, by folder or by the UIDs that appending returned.

The helper gives tests two kinds of access to a fresh account. One is the application's connection. The other is a raw MailKit client for preparing and inspecting mail. The inspection side is narrow. `SubjectsAsync` opens a folder read-only, searches for all messages, fetches `MessageSummaryItems.Envelope`, and returns the sorted subjects. On the seeding side, `AppendAsync` and `AppendToFolderAsync` both hard-code `MessageFlags.None` on every append. A comment in the loop says each message arrives unread.

That is enough for tests that only care where a message ends up. Anything about message state is out of reach. A cleaning or organising feature that must leave read mail alone cannot get read mail from these helpers. A feature that marks messages read or flags them cannot have its effect checked either, because the only thing a test can compare is a list of subject strings. The gap comes from the file itself: the flags are fixed at append time, and `Flags` is never requested at fetch time.

For seeding, I add a `MessageFlags` parameter as a second overload rather than an optional trailing parameter. Both append methods end in `params MimeMessage[]`, and an optional parameter cannot come after a params array. The existing signatures become thin forwarders that pass `MessageFlags.None`, so every current call compiles and behaves as it does now. Examples are `account.AppendAsync(SpecialFolder.Sent, toFriend)` and the `PrepareInboxAsync` helper that returns the appended UIDs. Overload resolution is unambiguous. A `MimeMessage` in second position cannot convert to `MessageFlags`, and the new overloads have no optional flags argument, so a call without flags can only bind to the old shape.

One flags value applies to all messages in a single call. A mixed inbox with some read and some unread messages takes two calls, and the UIDs come back per call in append order, as they do today. I considered a per-message flags array or tuples. That would make the common case noisier and would force every existing call to change shape. Two calls are cheap on a local test server.

For reading, I add a static `MessagesAsync(IMailFolder)` that mirrors `SubjectsAsync`. It returns `(Subject, Flags)` pairs and fetches `Envelope | Flags`. It sorts by subject and then by flags, so the result does not depend on the order the server returns messages, and two messages with the same subject but different states still compare stably. An instance overload takes a folder name, as `SubjectsAsync(string)` does. I leave `SubjectsAsync` itself alone. Its output and sort order stay exactly as they are, and many assertions probably depend on them.

The second reading helper is `FlagsAsync(SpecialFolder?, params uint[])`. It answers "what state is this exact message in", keyed by UID. Tests already hold UIDs from `AppendAsync`, so checking by UID avoids relying on subjects being unique. It fetches `UniqueId | Flags` for the given UIDs and returns a dictionary. A UID that has since been expunged or moved is simply missing from the result, which lets a test assert that directly. With no UIDs the fetch is skipped, as `SubjectsAsync` already does for an empty folder, and the result is an empty dictionary.

The `\Recent` flag needs care. Whether a message carries `\Recent` depends on which session first saw it, so a test that asserts `MessageFlags.Seen` could instead see `Seen | Recent`, depending on whether the application's connection selected the folder first. Both reading helpers therefore mask `Recent` out and treat a missing `Flags` value as `None`. I put this normalisation in one private helper so the two readers cannot drift apart.

The choice between a special-use folder and INBOX is now needed by both the append path and the UID flag reader. I move that expression, `folder is { } special ? client.GetFolder(special)! : client.Inbox`, into a private `ResolveFolder`. It behaves exactly as the inline version did, and the null-forgiving operator keeps its current assumption that the server advertises the special use.

Here is an example. Today, `AppendAsync(null, Message(friend, "Photos from the weekend"))` appends with `MessageFlags.None`, and a test can confirm only that "Photos from the weekend" is among the subjects. With the new overload, `AppendAsync(null, MessageFlags.Seen, message)` appends it already read. Suppose the returned UID is 1. Then `FlagsAsync(null, 1)` gives `{ 1: Seen }`. If the server also reports `\Recent`, the answer is the same, because `Recent` is masked. If the application has since deleted and expunged the message, the dictionary is empty.

A second example: a "Newsletters" folder seeded via `AppendToFolderAsync("Newsletters", MessageFlags.Flagged, digest)` with subject "Weekly digest". `MessagesAsync("Newsletters")` then returns one pair, "Weekly digest" with `Flagged`. `SubjectsAsync("Newsletters")` still returns just "Weekly digest", exactly as before.

`MessagesAsync(string)` mirrors `SubjectsAsync(string)`. It disposes its client without an explicit disconnect and looks the folder up by full name with `GetFolderAsync`. It therefore finds folders created by `AppendToFolderAsync` under the same conditions that `SubjectsAsync` does today, probably whenever the personal namespace has an empty prefix, which is the case on the test server. `FlagsAsync` follows the append helper's pattern and disconnects cleanly before returning.

The comments need updating too. The file header should mention that seeded mail can carry flags and that results include message state. The loop comment that says "No flags are set, so each message arrives unread" would become false, so it now says every message in the call gets the same flags and that `None` leaves it unread. The internal-date remark stays. The old overloads' summaries now say their messages arrive unread and unflagged, which is what they still do.

New tests can then pin down the behaviour. A message seeded as `Seen` should come back with exactly `Seen`. An unflagged seed should come back as `None` even right after append, which shows that `Recent` is masked. A UID that is absent from the folder should be missing from the dictionary rather than mapped to `None`. The existing assertions built on `SubjectsAsync`, and every current call to the append helpers, stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates a fresh account on the test server and gives tests two ways in. One is the application's
  * MailKitEmailConnection, built with test doubles. The other is a raw MailKit ImapClient used to
- * seed mail and check results. Each helper that opens its own raw client disposes it when done.
+ * seed mail (unread by default, or with chosen flags such as read or flagged) and check results,
+ * including each message's flags. Each helper that opens its own raw client disposes it when done.
  */
 using EmailJanitor.Abstractions;
 using EmailJanitor.Desktop.Services;
@@ -66,17 +67,24 @@
         return client;
     }
 
-    /// <summary>Appends the messages to the folder (a special use, or else INBOX) and returns their UIDs.</summary>
-    public async Task<uint[]> AppendAsync(SpecialFolder? folder, params MimeMessage[] messages)
-    {
-        using var client = await OpenClientAsync();
-        var target = folder is { } special ? client.GetFolder(special)! : client.Inbox;
+    /// <summary>Appends the messages, unread and unflagged, to the folder (a special use, or else INBOX) and returns their UIDs.</summary>
+    public Task<uint[]> AppendAsync(SpecialFolder? folder, params MimeMessage[] messages) =>
+        AppendAsync(folder, MessageFlags.None, messages);
+
+    /// <summary>
+    /// Appends the messages to the folder (a special use, or else INBOX) with the given flags, so a
+    /// test can seed mail that is already read, flagged or answered, and returns their UIDs.
+    /// </summary>
+    public async Task<uint[]> AppendAsync(SpecialFolder? folder, MessageFlags flags, params MimeMessage[] messages)
+    {
+        using var client = await OpenClientAsync();
+        var target = ResolveFolder(client, folder);
         var uids = new List<uint>();
         foreach (var message in messages)
         {
-            // No flags are set, so each message arrives unread, and its Date value is used as the
-            // internal date.
-            var uid = await target.AppendAsync(message, MessageFlags.None, message.Date);
+            // Every message in the call gets the same flags (None leaves it unread), and its Date
+            // value is used as the internal date.
+            var uid = await target.AppendAsync(message, flags, message.Date);
             // Relies on the server returning the new UID for each append; UIDs are collected in
             // append order.
             uids.Add(uid!.Value.Id);
@@ -86,8 +94,29 @@
         return uids.ToArray();
     }
 
-    /// <summary>Appends the messages to the named folder, created when missing.</summary>
-    public async Task AppendToFolderAsync(string folderName, params MimeMessage[] messages)
+    /// <summary>
+    /// The flags of the given UIDs in the folder (a special use, or else INBOX), keyed by UID. A UID
+    /// that is no longer in the folder is missing from the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<uint, MessageFlags>> FlagsAsync(SpecialFolder? folder, params uint[] uids)
+    {
+        using var client = await OpenClientAsync();
+        var target = ResolveFolder(client, folder);
+        await target.OpenAsync(FolderAccess.ReadOnly);
+        // No UIDs skips the fetch and yields an empty dictionary.
+        var summaries = uids.Length == 0
+            ? []
+            : await target.FetchAsync(uids.Select(uid => new UniqueId(uid)).ToList(), MessageSummaryItems.UniqueId | MessageSummaryItems.Flags);
+        await client.DisconnectAsync(true);
+        return summaries.ToDictionary(summary => summary.UniqueId.Id, summary => StableFlags(summary.Flags));
+    }
+
+    /// <summary>Appends the messages, unread and unflagged, to the named folder, created when missing.</summary>
+    public Task AppendToFolderAsync(string folderName, params MimeMessage[] messages) =>
+        AppendToFolderAsync(folderName, MessageFlags.None, messages);
+
+    /// <summary>Appends the messages to the named folder, created when missing, all with the given flags.</summary>
+    public async Task AppendToFolderAsync(string folderName, MessageFlags flags, params MimeMessage[] messages)
     {
         using var client = await OpenClientAsync();
         var personal = client.GetFolder(client.PersonalNamespaces[0]);
@@ -97,7 +126,7 @@
                      ?? await personal.CreateAsync(folderName, true);
         foreach (var message in messages)
         {
-            await folder!.AppendAsync(message, MessageFlags.None, message.Date);
+            await folder!.AppendAsync(message, flags, message.Date);
         }
 
         await client.DisconnectAsync(true);
@@ -122,6 +151,31 @@
         return await SubjectsAsync(await client.GetFolderAsync(folderName));
     }
 
+    /// <summary>The subjects and flags of the messages in the folder, sorted by subject and then by flags.</summary>
+    public static async Task<(string Subject, MessageFlags Flags)[]> MessagesAsync(IMailFolder folder)
+    {
+        await folder.OpenAsync(FolderAccess.ReadOnly);
+        var uids = await folder.SearchAsync(SearchQuery.All);
+        // An empty folder skips the fetch and yields an empty array.
+        var summaries = uids.Count == 0
+            ? []
+            : await folder.FetchAsync(uids, MessageSummaryItems.Envelope | MessageSummaryItems.Flags);
+        // A missing subject becomes an empty string; sorting makes comparisons independent of the
+        // order the server returns.
+        return summaries
+            .Select(summary => (Subject: summary.Envelope!.Subject ?? string.Empty, Flags: StableFlags(summary.Flags)))
+            .OrderBy(entry => entry.Subject)
+            .ThenBy(entry => entry.Flags)
+            .ToArray();
+    }
+
+    /// <summary>The subjects and flags of the messages in the named folder, sorted.</summary>
+    public async Task<(string Subject, MessageFlags Flags)[]> MessagesAsync(string folderName)
+    {
+        using var client = await OpenClientAsync();
+        return await MessagesAsync(await client.GetFolderAsync(folderName));
+    }
+
     public static MimeMessage Message(string from, string subject, string body = "Hello.", params (string Name, string Value)[] headers)
     {
         var message = new MimeMessage
@@ -140,6 +194,16 @@
         return message;
     }
 
+    /// <summary>The folder with the special use, or INBOX when none is given.</summary>
+    private static IMailFolder ResolveFolder(ImapClient client, SpecialFolder? folder) =>
+        folder is { } special ? client.GetFolder(special)! : client.Inbox;
+
+    /// <summary>
+    /// Missing flags count as none, and Recent is dropped because it depends on which session saw
+    /// the message first, which would make comparisons unstable.
+    /// </summary>
+    private static MessageFlags StableFlags(MessageFlags? flags) => (flags ?? MessageFlags.None) & ~MessageFlags.Recent;
+
     /// <summary>
     /// Accepts and drops every diagnostic event and exception.
     /// </summary>
